The code that builds the selection and switches its display group finds each handle by adding a bare number to a byte pointer, and only a comment says which number belongs to which handle. A mistyped number still compiles and silently damages a neighbouring handle. In this file, each handle's place and the block's size should be stated once, by name, and used from there. Callers must notice nothing: same 152 bytes, same places, same notifications.

ConstructSelectionImpl treats the selection as a raw block. It clears bytes 0 to 151, then fills six places given as literals: 108, 112, 116, 124, 128 and 148. ApplySelectedGroup repeats two of them, 112 for the selected group and 116 for the selection events. The meaning of the numbers stands only in comments, which the compiler does not check. Writing 120 for 124 would compile, leave the database events' handle empty and put its value where nobody looks for it. The sequence also has gaps after 116 and 128, so an error does not stand out.

I want the layout to be code rather than prose. A private struct with explicit layout fits: each field carries its offset and a name, and the declared size is 152. The file already imports System.Runtime.InteropServices for GCHandle, so the attributes cost no new import. Both functions can view aMemory or aImpl through a pointer to that struct. Plain integer constants would name the offsets too, but every use would still need the byte-pointer arithmetic and the casts, and the block size would be one more unrelated number. With the struct, the clearing loop can take its bound from sizeof.

I make the fields int rather than the handle types such as DisplayGroupHandle. The present code stores the three events handles as int, and 108, 112 and 116 are four bytes apart, so four bytes per handle is what the block allows. The sizes of the handle types would still have to be checked, and int avoids depending on them. The helpers that want a typed handle pointer get the field's address cast to that type, which is the same address they receive now. SelectionImpl_t stays the type in both signatures, because callers pass it.

Taking a block at address 0x1000 as an example, the present constructor writes the database events' handle at 0x107C, and ApplySelectedGroup passes 0x1070 for the selected group. Through the struct, DatabaseEvents is at offset 124 and SelectedDisplayGroup at 112, so the addresses are again 0x107C and 0x1070. The last field starts at 148 and ends at 152, so sizeof gives 152 and the loop clears the same bytes, gaps included. I keep the byte loop instead of assigning a default value, so the clearing of unnamed bytes stays explicit.

The offsets remain a contract beyond these functions. NotifyListDataInvalidated and SelectionDatabaseEvents both add 124 to the selection pointer themselves, so the struct describes the existing places and must not move them. Those readers can keep their numbers. The comments need care as well: the class comment should point to the struct instead of listing the offsets a second time, and the remark about 112 on ApplySelectedGroup becomes redundant.

A test should build a selection over memory filled with a non-zero pattern, then check that the unnamed bytes are zero, that byte 152 is untouched, and that the handle at 124 yields the database events object passed in. For ApplySelectedGroup, it should pin that an unknown id returns without notifying and that a known id still gives the order before, assignment, after, then OnDisplayGroupSelectionChanged.

@@ -4,25 +4,36 @@
 
 /// <summary>
 /// The program's selection (bc.SelectionImpl_t, 152 bytes) as the selection functions of
-/// Module1.SelectionEvents.cs read it: the display-group-updated proxy's handle at 108, the selected display
-/// group's handle at 112, the selection, database and adventure events' handles at 116, 124 and
-/// 128, and the sorted order's handle at 148.
+/// Module1.SelectionEvents.cs read it; SelectionImplFields names the handles in it and their places.
 /// </summary>
 internal unsafe partial class Module1
 {
+	/// <summary>The selection's handles at their places; other files read the same places by number, so none may move.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 152)]
+	private struct SelectionImplFields
+	{
+		[FieldOffset(108)] internal int DisplayGroupUpdatedProxy;
+		[FieldOffset(112)] internal int SelectedDisplayGroup;
+		[FieldOffset(116)] internal int SelectionEvents;
+		[FieldOffset(124)] internal int DatabaseEvents;
+		[FieldOffset(128)] internal int AdventureEvents;
+		[FieldOffset(148)] internal int SortedOrder;
+	}
+
 	/// <summary>Builds the selection in aMemory around its three events objects; nothing is selected yet.</summary>
 	internal static SelectionImpl_t* ConstructSelectionImpl(SelectionImpl_t* aMemory, SelectionEvents_t aEvents, DatabaseEventsImpl_t aDatabaseEvents, AdventureEventsImpl_t aAdventureEvents)
 	{
-		for (int vIndex = 0; vIndex < 152; vIndex++)
+		for (int vIndex = 0; vIndex < sizeof(SelectionImplFields); vIndex++)
 		{
 			((byte*)aMemory)[vIndex] = 0;
 		}
-		AllocDelegateProxyHandle((DelegateProxyHandle*)((byte*)aMemory + 108));
-		AllocDisplayGroupHandle((DisplayGroupHandle*)((byte*)aMemory + 112));
-		*(int*)((byte*)aMemory + 116) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aEvents));
-		*(int*)((byte*)aMemory + 124) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aDatabaseEvents));
-		*(int*)((byte*)aMemory + 128) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aAdventureEvents));
-		AllocSortedOrderHandle((SortedOrderHandle*)((byte*)aMemory + 148));
+		SelectionImplFields* vFields = (SelectionImplFields*)aMemory;
+		AllocDelegateProxyHandle((DelegateProxyHandle*)&vFields->DisplayGroupUpdatedProxy);
+		AllocDisplayGroupHandle((DisplayGroupHandle*)&vFields->SelectedDisplayGroup);
+		vFields->SelectionEvents = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aEvents));
+		vFields->DatabaseEvents = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aDatabaseEvents));
+		vFields->AdventureEvents = (int)GCHandle.ToIntPtr(GCHandle.Alloc(aAdventureEvents));
+		AllocSortedOrderHandle((SortedOrderHandle*)&vFields->SortedOrder);
 		return aMemory;
 	}
 
@@ -33,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// The registered group with the id becomes the selected one (at 112): the items selected in
+	/// The registered group with the id becomes the selected one: the items selected in
 	/// the group before are let go first (listeners told before), and the selection's listeners
 	/// are told after. An id no group has changes nothing.
 	/// </summary>
@@ -43,9 +54,10 @@
 		{
 			return;
 		}
+		SelectionImplFields* vFields = (SelectionImplFields*)aImpl;
 		NotifyBeforeSelectionChanged(aImpl);
-		SetDisplayGroupHandleTarget((DisplayGroupHandle*)((byte*)aImpl + 112), GetDisplayGroupManager()[aId]);
+		SetDisplayGroupHandleTarget((DisplayGroupHandle*)&vFields->SelectedDisplayGroup, GetDisplayGroupManager()[aId]);
 		NotifySelectionChanged(aImpl);
-		GetSelectionEventsImpl((SelectionEventsHandle*)((byte*)aImpl + 116)).OnDisplayGroupSelectionChanged(GetDisplayGroupManager()[aId]);
+		GetSelectionEventsImpl((SelectionEventsHandle*)&vFields->SelectionEvents).OnDisplayGroupSelectionChanged(GetDisplayGroupManager()[aId]);
 	}
 }
